The code that builds a GPNominalAccountWork entry from separate strings is hard to read. Nine optional parameters, each with a spelled-out default(string), share one very long line, and the nine assignments that follow share another. Active sits between Segment3 and Segment4, so a misplaced argument or assignment is easy to miss in review. The small methods that only return one value also take more room than they need. Please bring these members to a clearer, current C# style. Callers must notice nothing: parameter names, order, defaults and results all stay as they are.

The constructor that takes separate strings does a simple job in a form that hides it. Its signature holds nine parameters on one line, and every one repeats its type in default(string). The body is an object initializer of nine assignments, again on one line. All the parameters are strings, so the compiler cannot help if two of them are crossed. The only protection is a person reading the mapping, and the present layout makes that reading slow.

The order makes this matter more. Active is the seventh parameter, after segment3 and before segment4, so the segments are not one unbroken run. Someone who assumes they are will put a fourth segment where Active belongs, and it will compile. I do not want to reorder anything, because positional callers would silently get different fields. What I can do is give each parameter and each assignment its own line, so the position of Active stands out and the two lists can be compared from top to bottom.

For the defaults I choose null. For a string, default(string) is null, so the constant that the compiler bakes into a call with omitted arguments is the same, and code already built against this constructor is unaffected too. The bare default literal would be shorter than the present form, but it needs C# 7.1, and it still makes the reader work out what it means for a string. The text above the constructor already speaks of fields left null, so writing null in the signature makes the code and its description use the same word.

GetLogType, GetSource and PayloadToString each consist of a single return statement in a block. I turn them into expression-bodied methods, which say the same in one line. The getter-only LogStructure property already requires C# 6, and expression-bodied methods arrived in that same version, so this asks nothing new of the build. Expression-bodied constructors came later, in C# 7, so I leave the constructor with a normal block. I also keep these three as methods and do not make them properties, since the class probably has to satisfy an interface that declares them that way, and callers use the parentheses.

One detail deserves care: when the values are read. Source is a public static field that can be assigned, and LogType is likewise read by name. An arrow body on a method is evaluated on each call, exactly like the return statement, so a value assigned later is still picked up. Capturing either one in an initialized property would freeze it, and that would be a change in behaviour. The same holds for PayloadToString, which still passes the current LogStructure to MetricsLogger each time and returns whatever comes back.

Take new GPNominalAccountWork("4000", "Sales"). Under the present code AccountCode is "4000", Description is "Sales", and the other seven fields are null because their defaults are default(string). Under the new code the first two are the same and the other seven are null because the signature says so. For a longer call, "4000", "Sales", "Balance", "100", "200", "300", "true", "400" gives Active "true", Segment4 "400" and Segment5 null, both before and after.

Named arguments need the same attention as positional ones. A call such as new GPNominalAccountWork(segment4: "400") depends on the exact parameter name, so I keep every name and its casing. The types stay string as well, which leaves overload selection as it is: the optional values do not take part in choosing a constructor in any way that null would alter. I add no checks or conversions either; each string goes into its field as it arrives, and an omitted one stays null.

The real risk in this work is a slip while spreading out the mapping, so that is what a test should pin down. I would pass nine distinct strings by position, cast LogStructure to GPNominalAccountWorkStructure and assert all nine properties one by one, with Active and Segment4 as the most interesting pair. A second case with only two arguments should assert seven nulls. A third could assign Source, call GetSource and restore the old value, to confirm that the field is read at call time.

@@ -25,13 +25,9 @@
 
         public static string Source = "Great Plains";
 
-        public TypeEnum GetLogType() {
-            return LogType;
-        }
+        public TypeEnum GetLogType() => LogType;
 
-        public string GetSource() {
-            return Source;
-        }
+        public string GetSource() => Source;
 
         /// <summary>
         /// There are nine string properties, each null until set, and no conversion or check is
@@ -63,16 +59,32 @@
         /// new GPNominalAccountWork("4000", "Sales") sets AccountCode and Description and leaves
         /// seven fields null.
         /// </summary>
-        public GPNominalAccountWork(string accountCode = default(string), string description = default(string), string postingType = default(string), string segment1 = default(string), string segment2 = default(string), string segment3 = default(string), string active = default(string), string segment4 = default(string), string segment5 = default(string)) { 
-            
-            LogStructure = new GPNominalAccountWorkStructure() { AccountCode = accountCode, Description = description, PostingType = postingType, Segment1 = segment1, Segment2 = segment2, Segment3 = segment3, Active = active, Segment4 = segment4, Segment5 = segment5 };
+        public GPNominalAccountWork(
+            string accountCode = null,
+            string description = null,
+            string postingType = null,
+            string segment1 = null,
+            string segment2 = null,
+            string segment3 = null,
+            string active = null,
+            string segment4 = null,
+            string segment5 = null) {
+            LogStructure = new GPNominalAccountWorkStructure {
+                AccountCode = accountCode,
+                Description = description,
+                PostingType = postingType,
+                Segment1 = segment1,
+                Segment2 = segment2,
+                Segment3 = segment3,
+                Active = active,
+                Segment4 = segment4,
+                Segment5 = segment5
+            };
         }
 
         public ILogStructure LogStructure { get; }
 
-        public string PayloadToString () {
-            return MetricsLogger.PayloadToString(LogStructure);
-        } 
+        public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
         
     }
 
